The property grid shows the crosshair's styling settings as one flat run of fourteen entries. Twelve of them are axis label settings, so the few that people usually want are hard to pick out.

For both axes, the label template, border style, horizontal alignment and vertical alignment should move to the advanced part of the styling category, which the designer keeps folded away. The crosshair's own style and template, and each axis's label text style and format string, should stay up front. No property should change category, and the X and Y settings must be treated alike.

The callback gives each axis label property a single attribute, a `CategoryAttribute` built from `Resources.DalraviaStyling`. The comment above the X entries counts six for X and six for Y, and the header puts the crosshair's own style and template in the same category. That makes fourteen entries under one heading, with nothing to tell the designer that some matter less than others.

The cause is that category is the only thing the registrations express. A category decides which heading a property sits under, but it says nothing about prominence inside that heading. So `XAxisLabelVerticalAlignment` carries the same weight as `XAxisLabelFormatString`, although I expect far more people to change the format than to nudge a label's alignment.

The designer already has a notion that fits. A property whose metadata carries `EditorBrowsableAttribute` with `EditorBrowsableState.Advanced` is treated as advanced and goes to the expandable part of its category. Both types live in `System.ComponentModel`, the namespace `CategoryAttribute` comes from, so no new import is needed and no new resource text has to be translated.

I consider splitting the labels into their own X and Y categories instead. That would need new localised names next to `DalraviaStyling`, and it would break up the grouping that the header describes on purpose. Hiding the rarer properties with a browsable flag would be worse, because they would vanish from the grid. Marking them advanced keeps every property reachable and leaves its category alone.

Next comes the choice of which settings to fold away. The template replaces the label's whole look, the border style dresses its frame, and the two alignments adjust placement; I judge these to be occasional needs. The text style and the format string are the everyday ones, so they keep their plain entries. The choice is the same for both axes, which gives eight advanced properties and leaves six styling entries in front: the crosshair's style and template, plus two per axis.

Eight properties now need the same pair of attributes. Spelling the pair out eight times invites one entry to lose its second attribute unnoticed, and the existing comment already worries about the X and Y groups drifting apart. I therefore put the pair in a small private static method, `AdvancedStyling`, which returns an `Attribute[]` to hand straight to `AddCustomAttributes`. The plain entries keep their inline arrays, so the difference between the two kinds is easy to spot when reading the callback.

Two properties show the effect. For `XAxisLabelTemplate`, the present registration passes an array of one element, the styling category. Afterwards it passes two: the same category first, then the advanced marker. For `XAxisLabelFormatString`, the array holds only the styling category both before and after, so it stays in the main part. `YAxisLabelTemplate` and `YAxisLabelFormatString` behave exactly like their X counterparts.

The method builds a fresh array on each call, just as each inline initialiser does now, so no two properties share a mutable array. `Resources.DalraviaStyling` is still read when the callback runs rather than earlier, so the category text is looked up at the same moment as today. Member names still come from the same `GetMemberName` expressions, which means a renamed property would still show up as a compile error here.

Nothing changes for the code that consumes this builder. The program creates it with no arguments and adds the result of `CreateTable()` to a larger table; the constructor keeps its signature and still registers one callback for `CrosshairBehaviour`. The one thing a user notices is where eight properties appear in the grid. The attribute is supplied through design-time metadata rather than on the runtime type, so code completion in ordinary source probably does not react to it, but that is worth a quick check in the designer.

Some comments have to follow. The header should mention the advanced part, since it summarises how the properties are sorted. The comment on the format string says it sits beside the template and alignment settings, which stops being true once those are folded away; it should point to the text style instead. The note on keeping X and Y in step should also cover the advanced marking, because a new label property marked on one axis only would leave the groups uneven. The remark that each alignment has its own styling category entry needs the word advanced, while the one introducing the Y block still holds, as its six properties keep the styling category.

A test should build the table and read back the attributes for `CrosshairBehaviour`. For the template, border style and both alignments on each axis, it should find the styling category together with `EditorBrowsableState.Advanced`. For the text style and format string on each axis, it should find the styling category and no `EditorBrowsableAttribute`. Comparing the X results with the Y results property by property would also guard the symmetry. How the folded section looks is up to the designer, so that part calls for a look at the grid itself.

@@ -2,8 +2,9 @@
  * Sorts the properties of CrosshairBehaviour into two localised property-grid categories at design
  * time. The crosshair's own style and template go under styling, as does every X and Y axis label
  * setting, including the format strings. Only ShowAxisLabels and HideCollidingAxisLabels go under
- * data. One callback is registered for the type, and each property gets its own
- * AddCustomAttributes call.
+ * data. The template, border style and alignments of the axis labels are also marked advanced, so
+ * the grid keeps them in the folded part of the styling category. One callback is registered for
+ * the type, and each property gets its own AddCustomAttributes call.
  */
 using Microsoft.Windows.Design.Metadata;
 using System.ComponentModel;
@@ -41,45 +42,28 @@
 			});
                 // The six X axis label entries here and the six Y axis label entries after them
                 // follow the same order and category. A label property added for one axis needs a
-                // matching call for the other, or the two groups stop matching in the grid.
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelTemplate)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelBorderStyle)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
+                // matching call for the other, marked advanced or not in the same way, or the two
+                // groups stop matching in the grid.
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelTemplate)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelBorderStyle)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
                 b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelTextStyle)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
 			{
 				new CategoryAttribute(Resources.DalraviaStyling)
 			});
                 // The format string goes under styling, not data, so it sits beside the label
-                // template and alignment settings.
+                // text style. Neither of the two is marked advanced.
                 b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelFormatString)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
 			{
 				new CategoryAttribute(Resources.DalraviaStyling)
 			});
                 // Horizontal and vertical alignment are registered as separate properties, each
-                // with its own styling category entry.
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelHorizontalAlignment)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelVerticalAlignment)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
+                // with its own advanced styling entry.
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelHorizontalAlignment)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.XAxisLabelVerticalAlignment)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
                 // This starts the Y axis label block, which has the same six properties and the
                 // same styling category as the X block above.
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelTemplate)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelBorderStyle)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelTemplate)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelBorderStyle)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
                 b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelTextStyle)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
 			{
 				new CategoryAttribute(Resources.DalraviaStyling)
@@ -88,17 +72,22 @@
 			{
 				new CategoryAttribute(Resources.DalraviaStyling)
 			});
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelHorizontalAlignment)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelHorizontalAlignment)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
                 // This is the last entry of the callback. A CrosshairBehaviour property not named
                 // here gets no category from this builder.
-                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelVerticalAlignment)).GetMemberName<CrosshairBehaviour>(), new Attribute[]
-			{
-				new CategoryAttribute(Resources.DalraviaStyling)
-			});
+                b.AddCustomAttributes(((System.Linq.Expressions.Expression<System.Func<CrosshairBehaviour, object>>)(x => x.YAxisLabelVerticalAlignment)).GetMemberName<CrosshairBehaviour>(), AdvancedStyling());
             });
+        }
+
+        // Attributes for the less common axis label settings. The advanced state leaves a property
+        // in the styling category but moves it to the part that the grid keeps folded.
+        private static Attribute[] AdvancedStyling()
+        {
+            return new Attribute[]
+            {
+                new CategoryAttribute(Resources.DalraviaStyling),
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+            };
         }
     }
 }
